The music volume passed to playMusic is ignored. Music always plays at whatever level the music source already has. After a play made while sound was disabled, later plays stay silent even once sound is enabled again. Music should start at the requested volume whenever sound is enabled.

Both playMusic overloads accept a `volumn` argument, and the string overload passes it on. The clip overload never uses it. It assigns the clip, calls `musicPlayer.Play()`, and only touches `musicPlayer.volume` when `Setting.isSoundEnable()` is false, setting it to 0. Nothing ever writes the requested level. That has two effects. A caller asking for a quieter track gets the source's current volume instead. Worse, once a play happens with sound disabled, the volume stays at 0 for every later play, even after the setting is turned back on, unless something happens to call setMuteMusic(false).

The fix is to set the music source's volume on every play: `volumn` when sound is enabled, 0 when it is not. I do this before `Play()` rather than after, so the clip never starts at a stale level. I could route it through setMuteMusic instead, but that always writes 1 and would still drop the caller's level. Changing the mute setters is outside this fix; unmuting still sets 1, as its comment says. playSound is different. PlayOneShot already receives `volumn` as its per-shot scale, so I leave that path alone. The file's header comment says music simply restarts, so it needs to mention the requested volume.

Example one: sound is enabled and a caller runs playMusic("UpgradeGun", 0.3f) on a source at volume 1. Today it plays at 1; afterwards it plays at 0.3. Example two: playMusic runs once while sound is disabled, then again with sound enabled and the default volume. Today the second play stays at 0; afterwards it plays at 1. With sound disabled, the result is still volume 0 and the clip is still started, so that behaviour does not change. The existing test plays "UpgradeGun" with the default 1f and probably expects 1f recorded, which still holds. A new test should play once with the setting disabled and then enabled, and check that the volume comes back to the requested value.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and one-shot sound effects through two AudioSources held by a scene
  * singleton, loading clips by name from Resources under Sound/. Music replaces the music source's
- * clip and restarts it, while effects layer on the sound source with PlayOneShot. When Setting
+ * clip, sets that source to the requested volume and restarts it, while effects layer on the sound
+ * source with PlayOneShot. When Setting
  * reports sound disabled, each play still starts but that source's volume is set to zero. The mute
  * setters switch volumes between 0 and 1, and sound muting also covers NGUI's own UI sound volume.
  */
@@ -67,12 +68,18 @@
 	if(null != musicPlayer && null != clip)
 	{
 		musicPlayer.clip = clip;
-        musicPlayer.Play();
-        if(!Setting.isSoundEnable())
-        {
-            musicPlayer.volume = 0;
-        }
-    }
+		// Apply the requested level before starting so the clip never begins at a stale volume;
+		// a disabled sound setting still wins and keeps the music silent.
+		if(Setting.isSoundEnable())
+		{
+			musicPlayer.volume = volumn;
+		}
+		else
+		{
+			musicPlayer.volume = 0;
+		}
+		musicPlayer.Play();
+	}
 }
 
 public void playSound(AudioClip clip, float volumn = 1.0f)
